When a send to the receiving desktop window fails or is cancelled, the log gives almost nothing to work with. It does not say which location was asked for or what path it resolved to. It does not say how long the window lookup or the semaphore wait took, or how many times the semaphore was tried. It does not say how big the payload was, or which step was running when a cancellation or exception hit. Every send should leave a trail of these facts so a failed send can be explained from the log alone.

The handler does four slow or fallible things in order. It resolves the request's location to a local path. It asks for the receiving window's handle. It polls for a named system semaphore for up to ten seconds and pauses for a second. Then, while holding the semaphore, it passes the path in a WM_COPYDATA message. Each failure inside the send becomes one error response, though the location resolve and the request cast sit outside the try and can still throw. That is good for callers but bad for diagnosis. Today the only log lines are a debug line on entry, a few fixed warnings, a debug line on cancellation, and in the generic catch the source path plus the exception.

The gaps follow from those few lines. The unresolved-source warning, "Source path did not resolve", does not say what location failed to resolve. The window handle that came back is never logged. The semaphore loop is a bare while statement with an empty body, so a timeout tells us neither how many attempts were made nor how long it really ran. The cancellation branch logs only "Send canceled". Cancellation can come from the Task.Run around the window lookup, the Task.Run around the semaphore poll, the one-second Task.Delay, or the Task.Run around the send itself. That branch cannot say which of them it was. The generic exception catch has the same problem: it knows the source but not the step.

I want one piece of context that every catch can report: the step in progress. A plain local string, assigned just before each step, does this with no new types. It has to be declared before the try so both catch blocks can read it. Its first value is "locating window", because that is the first thing inside the try. Later it becomes "waiting for semaphore", "pausing before send", "acquiring semaphore" and "sending message". The last two are assigned inside the sendRequest lambda, which runs on a pool thread. The catch reads the value only after the awaited Task.Run has completed or faulted, so the await already orders the write before the read. I do not need any extra synchronisation for a diagnostic string.

For timing I start a Stopwatch right after the entry debug line and the request cast. It feeds the window-lookup log, the cancellation log and a final summary line. That needs System.Diagnostics, so the using list grows by one import. Log.Debug is a method on the log4net logger, so it does not clash with the Debug class in that namespace. The only other types from that namespace in play are the Stopwatch instances.

The semaphore loop is where most of the missing information sits. I rewrite it as a do-while with a real body that counts attempts. The count and the measured wait go into two locals captured by the lambda, so the code after the await can report them. I checked the semantics carefully. The original condition calls TryOpenExisting first and checks elapsed time only when that fails. The do-while calls TryOpenExisting, then loops while the call failed and the elapsed time is still under SemaphoreWaitTimeout. The first attempt always happens, the loop ends the moment the semaphore opens, and the time check is the same strict less-than against the same DateTime.Now baseline. The out value is still whatever the last TryOpenExisting call left, which is null on failure. So the null check and the UnexpectedError answer after a timeout do not change. The comment above the loop stays true; I only extend it to mention that the attempt count and wait are recorded.

I could have kept the one-line loop and timed it from the outside with a Stopwatch around the await. That would report the wait but not the attempt count. The count is what separates "the semaphore never appeared" from "the pool thread started late". Logging inside the lambda on every attempt was also an option, but a tight poll over ten seconds would flood the log. So I log once, after the loop, from the captured values.

The existing warnings name the other product in their text. I reword the three I touch ("Unable to get … semaphore", "Unable to find … window", "Unable to lock … semaphore") to neutral wording and add the facts each one lacks: the attempts and wait for the semaphore, the elapsed time and source for the window, and the source for the lock timeout. The semaphore name passed to TryOpenExisting stays exactly as it is, since the other process depends on it. None of this changes which response is returned. ErrorResponse with InvalidSource, UnsupportedOperation, UnexpectedError or Canceled comes back in exactly the same cases.

Inside sendRequest I time the WaitOne(3000) with its own Stopwatch and log the wait when the lock is acquired. A slow handover between the two processes then shows up even when it succeeds. Just before SendMessage I log copyData.cbData and the window handle, and afterwards I log how long SendMessage blocked. SendMessage returns only after the window has processed the message, so that number is the receiver's processing time. I do not capture the return value of SendMessage. The file calls it only as a statement, and I do not want to depend on its declared return type.

Take a concrete request whose location resolves to C:\a\b.txt, ten characters. Today a successful send logs only "Handle … message". With the new lines it also logs the location and "resolved to 'C:\a\b.txt'", the handle in hex with the elapsed milliseconds, "Opened semaphore after 1 attempt(s) in 0 ms" if the semaphore already exists, the lock wait, and "Sending 24-byte payload". The 24 comes from the existing rule (11 + 1) * 2, because the payload "C:\a\b.txt|" is eleven characters. After that come the SendMessage duration and a closing line naming SuccessResponse with the total time.

Now take the same request when the other process never creates its semaphore. Today the log says only that the semaphore could not be obtained. With the new lines the warning carries the attempt count, roughly 10000 ms of waiting, and the 10 s limit. That makes it clear the full timeout ran, not some early failure. If the token is cancelled during the one-second pause, the cancellation line reads "Send of C:\a\b.txt canceled while pausing before send after N ms" instead of "Send canceled".

There are some edge cases. When the source does not resolve, stage is never declared or used, because that branch sits outside the else that holds the try. Its warning now includes message.Data.Location, and the final summary still runs and names ErrorResponse. If Task.Run is cancelled before the semaphore lambda starts, the attempt count stays at zero. That does not matter, because the catch reports the stage instead. The "Resolved location" debug line runs before the null check, so a null source is logged the way log4net formats a null argument. The final summary calls response.GetType(), and response is assigned on every path before it, so that call is safe. Logging from the pool-thread lambdas uses the same static logger the file already uses.

Some things I deliberately leave alone. The semaphore poll does not observe the cancellation token once it is running, and the semaphore is not disposed when the send Task.Run throws. Both are real, but they are behaviour changes, not diagnostics. The new stage and timing lines will at least make the first visible, as a long "waiting for semaphore" before a cancellation.

A test should pin down that the responses are unchanged in each branch. It should also check, with a log4net memory appender, that the cancellation message names the stage the token was cancelled in. For a token cancelled during the delay, that stage is "pausing before send". Finally it should check that a semaphore timeout logs a non-zero attempt count and a wait of at least the ten-second limit.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,39 +45,58 @@
             Log.Debug($"Handle {Commands.Send} message");
 
             var message = (EntryMessage)request;
+            var stopwatch = Stopwatch.StartNew();
             var source = _resolver.ResolveSharedLocation(message.Data.Location);
+            Log.DebugFormat("Location {0} resolved to '{1}'", message.Data.Location, source);
             Message response;
 
             // An unresolved location short-circuits to InvalidSource before any window lookup or
             // semaphore wait.
             if (string.IsNullOrEmpty(source))
             {
-                Log.Warn("Source path did not resolve");
+                Log.WarnFormat("Source path did not resolve for location {0}", message.Data.Location);
                 response = new ErrorResponse(request, Errors.InvalidSource);
             }
             else
             {
+                // Names the step in progress so a cancellation or failure can be logged with where
+                // it happened.
+                var stage = "locating window";
                 try
                 {
                     var shareit = await Task.Run(() => ShareitUtilities.GetHandle(), cancellationToken);
+                    Log.DebugFormat("Window lookup returned handle 0x{0:X} after {1} ms", shareit.ToInt64(), stopwatch.ElapsedMilliseconds);
                     // A zero handle means the receiving window was not found, which is reported as
                     // UnsupportedOperation.
                     if (shareit != IntPtr.Zero)
                     {
                         Func<Message> sendRequest;
+                        stage = "waiting for semaphore";
                         // Polls TryOpenExisting until the semaphore exists or ten seconds pass.
                         // TryOpenExisting leaves the out value null on failure, so after a timeout
                         // the task returns null and the else branch below answers UnexpectedError.
+                        // The attempt count and the time spent are kept for the log lines below.
+                        var semaphoreAttempts = 0;
+                        var semaphoreWait = TimeSpan.Zero;
                         var semaphore = await Task.Run(() =>
                         {
                             Semaphore openedSemaphore;
                             var startTime = DateTime.Now;
-                            while (!Semaphore.TryOpenExisting("SHAREitApp", out openedSemaphore) && DateTime.Now - startTime < SemaphoreWaitTimeout);
+                            bool opened;
+                            do
+                            {
+                                semaphoreAttempts++;
+                                opened = Semaphore.TryOpenExisting("SHAREitApp", out openedSemaphore);
+                            }
+                            while (!opened && DateTime.Now - startTime < SemaphoreWaitTimeout);
+                            semaphoreWait = DateTime.Now - startTime;
                             return openedSemaphore;
                         }, cancellationToken);
 
                         if (semaphore != null)
                         {
+                            Log.DebugFormat("Opened semaphore after {0} attempt(s) in {1:F0} ms", semaphoreAttempts, semaphoreWait.TotalMilliseconds);
+                            stage = "pausing before send";
                             // If the token is cancelled during this one-second pause, Task.Delay
                             // throws and the request ends as Canceled.
                             await Task.Delay(1000, cancellationToken);
@@ -86,8 +106,11 @@
                                 // Waits up to three seconds for the cross-process semaphore so
                                 // only one holder sends at a time; on timeout nothing is sent and
                                 // UnexpectedError is returned.
+                                stage = "acquiring semaphore";
+                                var lockWatch = Stopwatch.StartNew();
                                 if (semaphore.WaitOne(3000))
                                 {
+                                    Log.DebugFormat("Acquired semaphore after {0} ms", lockWatch.ElapsedMilliseconds);
                                     try
                                     {
                                         // cbData counts UTF-16 bytes including the trailing null
@@ -112,7 +135,11 @@
                                             // processed the message, so both unmanaged blocks can
                                             // be freed right after it, and the finally frees them
                                             // even if it throws.
+                                            stage = "sending message";
+                                            Log.DebugFormat("Sending {0}-byte payload to window 0x{1:X}", copyData.cbData, shareit.ToInt64());
+                                            var sendWatch = Stopwatch.StartNew();
                                             NativeMethods.SendMessage(shareit, NativeMethods.WmCopyData, IntPtr.Zero, ptrCD);
+                                            Log.DebugFormat("Window processed message in {0} ms", sendWatch.ElapsedMilliseconds);
                                         }
                                         finally
                                         {
@@ -131,7 +158,7 @@
                                 }
                                 else
                                 {
-                                    Log.Warn("Unable to lock SHAREit semaphore");
+                                    Log.WarnFormat("Unable to lock semaphore within {0} ms; nothing sent for {1}", lockWatch.ElapsedMilliseconds, source);
                                     return new ErrorResponse(request, Errors.UnexpectedError);
                                 }
                             };
@@ -143,13 +170,13 @@
                         }
                         else
                         {
-                            Log.Warn("Unable to get SHAREit semaphore");
+                            Log.WarnFormat("Unable to get semaphore after {0} attempt(s) in {1:F0} ms (limit {2:F0} s)", semaphoreAttempts, semaphoreWait.TotalMilliseconds, SemaphoreWaitTimeout.TotalSeconds);
                             response = new ErrorResponse(request, Errors.UnexpectedError);
                         }
                     }
                     else
                     {
-                        Log.Warn("Unable to find SHAREit window");
+                        Log.WarnFormat("Unable to find receiving window for {0} after {1} ms", source, stopwatch.ElapsedMilliseconds);
                         response = new ErrorResponse(request, Errors.UnsupportedOperation);
                     }
                 }
@@ -157,16 +184,18 @@
                 {
                     // Raised by Task.Run or Task.Delay when the token is cancelled, and mapped to
                     // Canceled instead of a generic failure.
-                    Log.Debug("Send canceled");
+                    Log.DebugFormat("Send of {0} canceled while {1} after {2} ms", source, stage, stopwatch.ElapsedMilliseconds);
                     response = new ErrorResponse(request, Errors.Canceled);
                 }
                 catch (Exception ex)
                 {
-                    Log.WarnFormat("Unexpected error sending file {0}", source);
+                    Log.WarnFormat("Unexpected error sending file {0} while {1}", source, stage);
                     Log.Warn("Exception", ex);
                     response = new ErrorResponse(request, Errors.UnexpectedError);
                 }
             }
+
+            Log.DebugFormat("{0} finished in {1} ms with {2}", Commands.Send, stopwatch.ElapsedMilliseconds, response.GetType().Name);
 
             // The handler always answers with exactly one message.
             return new List<Message> { response };
